The failure direction says whether a response fails above or below the resistance, but the type offers only two bare names. Code that needs the Z-value or a failed/not failed verdict has to work out the sign itself, and a swapped subtraction silently inverts the result. Callers should be able to get both directly from the failure direction, with the meaning of each direction documented.

FailureEnum has two members, TooLow and TooHigh, and one summary that covers both: a response fails when it is above or below the resistance. The summary mentions above first, while the members start with TooLow, so a reader has to match the names to the meaning unaided. Nothing beside the enum turns a direction into a number. Any code holding a FailureEnum, a response and a resistance has to choose the order of the subtraction itself, and a wrong choice still compiles and gives a plausible value with the opposite sign.

I want the sign rule stated once, next to the type that defines it. An enum cannot have methods in C#, so extension methods in a static class are the natural form, and they read well at the call site. GetZValue returns response minus resistance for TooLow and resistance minus response for TooHigh, so a negative value means failure in both cases. That sign fits how Z-values are combined elsewhere in the program, where the LimitStateCombineMethod choice includes a minimum: the lowest value is then the most critical one. IsFailure only tests whether that Z-value is below zero, so the verdict and the number cannot drift apart.

Take a response of 12 and a resistance of 10. At present the enum gives a caller no answer for that pair. With the new methods TooHigh gives a Z-value of -2 and IsFailure is true, while TooLow gives 2 and IsFailure is false. With a response of 8 against the same 10, TooLow gives -2 and fails, and TooHigh gives 2 and does not.

The boundary needs a decision. The summary speaks of above or below, so a response equal to the resistance is not a failure: the Z-value is zero and the strict comparison returns false for both directions. A NaN response yields a NaN Z-value, and IsFailure is then false, so a caller that must treat an invalid response differently should look at the Z-value. An integer cast to FailureEnum that matches neither member raises ArgumentOutOfRangeException; falling through to one of the directions would hide exactly the kind of sign mistake I am trying to prevent. I write that exception with its namespace, since it is the only thing needed from System.

The members keep their names and order, so their numeric values stay as they are and existing code is unaffected. The limit state code probably has its own version of this subtraction; whether it can move to the new methods still has to be checked, including how it treats equality, and I leave that for later. Tests should pin both directions with a response above, below and equal to the resistance, plus the exception for an undefined value.

@@ -5,7 +5,14 @@
     /// </summary>
     public enum FailureEnum
     {
+        /// <summary>
+        /// The response fails when it is below the resistance.
+        /// </summary>
         TooLow,
+
+        /// <summary>
+        /// The response fails when it is above the resistance.
+        /// </summary>
         TooHigh
     }
 
@@ -147,4 +154,34 @@
         BuildProxy,
         RunProxy
     }
+
+    /// <summary>
+    /// Evaluates a response against a resistance for a <see cref="FailureEnum"/>.
+    /// </summary>
+    public static class FailureEnumExtensions
+    {
+        /// <summary>
+        /// Gets the Z-value: negative when the response fails, zero when it equals the resistance.
+        /// </summary>
+        public static double GetZValue(this FailureEnum failure, double response, double resistance)
+        {
+            switch (failure)
+            {
+                case FailureEnum.TooLow:
+                    return response - resistance;
+                case FailureEnum.TooHigh:
+                    return resistance - response;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(failure), failure, "Unknown failure direction");
+            }
+        }
+
+        /// <summary>
+        /// Whether the response fails. A response equal to the resistance does not fail.
+        /// </summary>
+        public static bool IsFailure(this FailureEnum failure, double response, double resistance)
+        {
+            return failure.GetZValue(response, resistance) < 0;
+        }
+    }
 }
